Square error codes are recognised only in one exact casing. "payment_canceled" works only in lower case and every other code only in upper case. A code that arrives in a different casing, such as "PAYMENT_CANCELED" or "no_network", shows the generic "An unexpected error occurred." instead of its real message. The user is then told something went wrong when they simply cancelled, or lost the network. Known codes should be recognised whatever their casing. Every message text must stay exactly as it is, and null or unknown codes must still get the generic text.

Today `GetDisplayErrorMessage` is a long chain of `if`/`else if` branches. Each one compares `error_code` with `==` against a literal. In C# that is an ordinal, case-sensitive comparison, so each branch fires only for one spelling of its code. The literals themselves are inconsistent. Thirteen of them are upper case, like "NO_NETWORK" and "USER_NOT_LOGGED_IN", while the cancellation code is written "payment_canceled" in lower case. That mix strongly suggests the codes arrive from more than one source with different casing conventions.

That is indeed the case in the program. The Android service fills `error_code` from `error.Code.Name()`, which is probably an enum constant name in upper case. A stub host instead copies a raw string out of a reply. A cancellation reported as "PAYMENT_CANCELED" fails the lower-case comparison and every other branch, and falls out to the generic "An unexpected error occurred.". `App.SquareResult` shows whatever this method returns in an alert whenever `status` is not "ok". So a plain cancel turns into an alarming unexpected-error dialog.

The fix I want is case-insensitive recognition of every known code, with the texts untouched. One option is to upper-case `error_code` once and compare against upper-case literals, rewriting "payment_canceled" as "PAYMENT_CANCELED". That keeps the chain but still leaves fourteen near-identical branches. It also hides the case rule in a preprocessing step that the next person adding a code can easily forget. `ToUpper` is also culture-sensitive unless I remember `ToUpperInvariant`.

I prefer to replace the chain with a static table. It is a `Dictionary<string, Func<string>>` built with `StringComparer.OrdinalIgnoreCase`, mapping each code to its message. The comparer states the case rule once, in the place where the codes live. Ordinal comparison avoids culture surprises such as the Turkish dotted I. Adding a code then means adding one line. The method itself becomes a lookup with a fallback.

The values are `Func<string>` rather than plain strings because of "UNSUPPORTED_API_VERSION". That message is built at call time from `Settings.AppName`. If I stored a finished string in a static field, it would capture whatever `AppName` held when the type was first initialised. With a lambda, `Settings.AppName` is read at each call, exactly as the current branch does. The other entries are lambdas that return constant text, which costs nothing meaningful. `Settings` resolves inside the lambda the same way it does in the method today, since both sit in the same class and namespace.

The generic text appears twice today, once for "UNEXPECTED" and once as the fall-through. A comment asks maintainers to keep the two in step by hand. I pull that text into a private constant, `UnexpectedErrorMessage`. The "UNEXPECTED" entry and the fallback both use it, so they cannot drift apart and the comment is no longer needed. The doc comment on the method currently describes `==` matching and the lower-case exception. I rewrite it to describe the case-insensitive lookup, and keep the promise that null, empty or unlisted codes give the generic text and the method never returns null.

Null needs care. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, whereas today a null `error_code` simply fails every `==` and reaches the generic return. So I check `error_code != null` before the lookup. An empty string is a legal key that matches no entry, so it also falls through to the generic text. Both results match the present behaviour. Surrounding whitespace I leave alone. " NO_NETWORK" gets the generic message now and still will, because trimming is a separate decision the task does not ask for.

Some examples. With `error_code` "PAYMENT_CANCELED", the present lines return "An unexpected error occurred.", and the new lines return "Payment Canceled". With "no_network", the present lines again return the generic text, and the new lines return "No Network". With "payment_canceled" or "NO_NETWORK", both versions return the same text as before. With "UNSUPPORTED_API_VERSION", both build "Make sure you are using the latest " + `Settings.AppName` + " and Square Point of Sale app." at call time. With null or "SOMETHING_ELSE", both return "An unexpected error occurred.".

Nothing a caller relies on changes shape. The five public properties stay as they are, and `GetDisplayErrorMessage` keeps its name, signature and non-null guarantee. Every message string is copied verbatim into the table. The only observable difference is that codes in a different casing now get their proper message instead of the generic one, which is the point of the task. The new `using System;` and `using System.Collections.Generic;` directives are needed for `Func`, `StringComparer` and `Dictionary`.

A test should pin several things. Each of the fourteen codes, in its current spelling, maps to its exact current text. Upper-case, lower-case and mixed-case variants of a few codes, including "PAYMENT_CANCELED", map to the same text. Null, the empty string and an unknown code all return "An unexpected error occurred.". The "UNSUPPORTED_API_VERSION" message contains the current `Settings.AppName`.

@@ -2,6 +2,9 @@
  * Turns the error_code of a Square Point of Sale transaction response into a message to show the
  * user; the other fields are plain strings carried with it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BridaVan.ValsaNex.Client.SquarePointOfSale
 {
     public class SquareTransactionResponse
@@ -12,77 +15,47 @@
         public string error_code { get; set; }
         public string state { get; set; }
 
+        private const string UnexpectedErrorMessage = "An unexpected error occurred.";
+
+        // Known codes and their messages. Lookup ignores case, so a code is recognised whether it
+        // arrives in upper, lower or mixed case. Messages are functions so that any text built from
+        // settings is produced at the time of the call.
+        private static readonly Dictionary<string, Func<string>> ErrorMessages =
+            new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CUSTOMER_MANAGEMENT_NOT_SUPPORTED", () => "Your merchant account is not set up to support customer management. Please see Square help." },
+                { "DISABLED", () => "The Point of Sale is not currently available." },
+                { "ERROR_INVALID_CUSTOMER_ID", () => "Invalid customer ID" },
+                { "ILLEGAL_LOCATION_ID", () => "Invalid location selected." },
+                { "INVALID_REQUEST", () => "Please try again" },
+                { "NO_NETWORK", () => "No Network" },
+                { "NO_RESULT", () => "Square Point of Sale did not return a transaction result." },
+                { "TRANSACTION_ALREADY_IN_PROGRESS", () => "Another Square Point of Sale transaction is already in progress." },
+                { "TRANSACTION_CANCELED", () => "Transaction Canceled" },
+                { "payment_canceled", () => "Payment Canceled" },
+                { "UNEXPECTED", () => UnexpectedErrorMessage },
+                // The only message built at run time: it inserts the app name from
+                // Settings.AppName into the text.
+                { "UNSUPPORTED_API_VERSION", () => "Make sure you are using the latest " + Settings.AppName + " and Square Point of Sale app." },
+                { "USER_NOT_ACTIVATED", () => "The Square account has not yet been activated for card processing." },
+                { "USER_NOT_LOGGED_IN", () => "Make sure you are logged into the Square Point of Sale app" },
+            };
+
         /// <summary>
-        /// Compares error_code with == against each known code in turn, which is an exact,
-        /// case-sensitive match: "payment_canceled" matches only in lower case, while every other
-        /// code is upper case. A null, empty or unlisted code falls through to the same generic
-        /// text that "UNEXPECTED" returns, so the method never returns null.
+        /// Looks error_code up among the known codes ignoring case, so "payment_canceled",
+        /// "PAYMENT_CANCELED" or any other casing of a known code gives the same text. A null,
+        /// empty or unlisted code falls through to the same generic text that "UNEXPECTED"
+        /// returns, so the method never returns null.
         /// </summary>
         public string GetDisplayErrorMessage()
         {
-            if (error_code == "CUSTOMER_MANAGEMENT_NOT_SUPPORTED")
+            Func<string> message;
+            if (error_code != null && ErrorMessages.TryGetValue(error_code, out message))
             {
-                return "Your merchant account is not set up to support customer management. Please see Square help.";
+                return message();
             }
-
-            else if (error_code == "DISABLED")
-            {
-                return "The Point of Sale is not currently available.";
-            }
-
-            else if (error_code == "ERROR_INVALID_CUSTOMER_ID")
-            {
-                return "Invalid customer ID";
-            }
-            else if (error_code == "ILLEGAL_LOCATION_ID")
-            {
-                return "Invalid location selected.";
-            }
-            else if (error_code == "INVALID_REQUEST")
-            {
-                return "Please try again";
-            }
-            else if (error_code == "NO_NETWORK")
-            {
-                return "No Network";
-            }
-            else if (error_code == "NO_RESULT")
-            {
-                return "Square Point of Sale did not return a transaction result.";
-            }
-            else if (error_code == "TRANSACTION_ALREADY_IN_PROGRESS")
-            {
-                return "Another Square Point of Sale transaction is already in progress.";
-            }
-            else if (error_code == "TRANSACTION_CANCELED")
-            {
-                return "Transaction Canceled";
-            }
-            else if (error_code == "payment_canceled")
-            {
-                return "Payment Canceled";
-            }
-            else if (error_code == "UNEXPECTED")
-            {
-                return "An unexpected error occurred.";
-            }
-            else if (error_code == "UNSUPPORTED_API_VERSION")
-            {
-                // The only message built at run time: it inserts the app name from
-                // Settings.AppName into the text.
-                return "Make sure you are using the latest " + Settings.AppName + " and Square Point of Sale app.";
-            }
-            else if (error_code == "USER_NOT_ACTIVATED")
-            {
-                return "The Square account has not yet been activated for card processing.";
-            }
-            else if (error_code == "USER_NOT_LOGGED_IN")
-            {
-                return "Make sure you are logged into the Square Point of Sale app";
-            }
-            // Reached for null or unlisted codes; its text matches the UNEXPECTED branch, so keep
-            // the two in step if either is reworded.
-            return "An unexpected error occurred.";
+            // Reached for null or unlisted codes; shares its text with the UNEXPECTED entry.
+            return UnexpectedErrorMessage;
 
         }
     }
